Searching planning tasks by free text does more work than it needs to before the query even reaches the database. For each search, readByDesc, countByFilter and readByFilterAndPagination escape the same text twelve times and recopy the growing SQL after every column. The waste grows with the length of the search text, and a paged search probably pays it twice, once for the count and once for the page. Building the search condition should cost one escape and no repeated copying. The SQL produced must stay exactly the same, including for an empty search, and the public methods must keep their signatures.

The three search methods all turn a free-text search into a where clause over twelve columns, from OBRCOD to HITO. Each does it with twelve consecutive += statements on a string, and each statement calls Converter.fixString on the same searchText again. Nothing changes between those calls, so eleven of the twelve escapes are probably pure repetition.

The second cost is the string itself. A string in C# is immutable, so every += allocates a new one and copies everything written so far into it. The sentence grows by roughly a hundred characters per column even for a short search, and the early text is copied again at every later step. All the intermediate strings become garbage at once.

A concrete input shows the scale. Take countByFilter's sibling readByFilterAndPagination with searchText "camión", and assume fixString returns that word unchanged. The sentence starts at 28 characters, reaches 133 after the OBRCOD check, 236 after TPRECOD, and ends at 1279 after HITO. Adding up the twelve successive strings gives 8494 characters written to obtain a result of 1279, together with twelve calls to fixString.

Under the new lines, the same input calls fixString once and forms one 48-character pattern, translate(upper('%camión%'),'ÁÉÍÓÚÜÑ','AEIOUUN'). A StringBuilder is created with room for exactly 1279 characters, filled in one pass and turned into a string once. That is the text written into the buffer and copied out once, plus the small pattern, and no intermediate sentences.

The right side of every check is identical, and that is what makes this simple. Only the left side differs, and it is fixed text: the joining word, the column name and the translate call around it. I can therefore keep the twelve left sides as constant strings in a static array and compute the right side once per search. The array holds compile-time constants, so nothing is assembled for it at run time.

I considered keeping the three blocks where they are and only hoisting the escaped text into a local variable. That removes the repeated escapes but leaves the copying, and it means making the same adjustment in thirty-six lines that must remain identical. The header comment already warns that a count and its pages agree only while the three clauses match. One private method that all three call gives the faster assembly and makes that agreement hold by construction, so the header has to say so instead.

I also considered lowering the cost inside the database, for example by normalising the search text in C# or by joining the columns into one searched value. Both risk different results. The upper function in the database and ToUpper in .NET need not agree on every letter, and a joined value could match text that spans two columns or behave differently when a column is null. I leave the statement alone, so this work only trims what happens before it is sent. The scan over the rows costs what it costs today.

The order of the checks matters for keeping the SQL identical. OBRCOD carries " where " and the remaining eleven carry " or ", and the array lists them in the present sequence. I keep each left side complete, including its joining word, so the loop needs no special case for the first element. The shared ending with the two letter lists is a single constant used on both sides of like, so the two sides cannot fold letters differently.

An empty searchText must still give the bare select or the bare count. Today the Length > 0 condition skips the whole block; the new method returns the sentence it received when Length is 0, so readByFilterAndPagination("", begin, end) still passes "select * from planningtareas" to readPagination. A null searchText still fails when its Length is read, before any statement is run, only one call deeper than now.

A search containing a quote or another character that fixString rewrites is also unaffected. The same function sees the same input, and its result lands between the same '% and %' in all twelve places. The buffer size is computed from the finished pattern and not from searchText, so a result longer than the input still fits without growing. Long search texts gain the most, since today each of the twelve repetitions of the text is carried through every later copy.

The method stays an instance method. Converter is used here by its simple name, and I would have to check whether it is a static class or a member inherited from the base container; an instance method works in either case. It is private, so nothing outside this class gains a new name to depend on. The only import it needs is System.Text, for StringBuilder.

In readByDesc, the filter is still complete before selectTopRows receives the statement, so the limit applies to the same text as before. countByFilter still reads the cantidad column through readInt. The planning controller reads these rows by version and by type and deletes them by version; those calls do not go through the search condition, so they are not touched by this.

The explanation of how upper and translate work together, with its "camión" example, currently sits inside readByDesc although it applies to all three methods. I move it to the constants that now hold that text. Left in place, it would describe lines that are no longer beside it.

A test should pin the exact SQL. With a stand-in data access that records the statement, searching for "camión" through each of the three methods should give the same condition, character for character, as the present lines give, with OBRCOD first and HITO last. An empty text should give no where clause at all, a text with a quote should appear escaped in all twelve checks, and a null should still throw. I would not assert on timings, since the gain follows from the single escape and the single pass.

@@ -5,10 +5,12 @@
  * and an IDVERSION, and can narrow further by TIPOTAREA: 'CAP' rows are ordered by CAPCOD, and
  * 'UOB' rows are fetched within one CAPCOD. readByDesc, countByFilter and
  * readByFilterAndPagination share one free-text filter over twelve columns that ignores case and
- * the accented capitals listed in translate. A count and its pages agree only while those three
- * clauses stay identical.
+ * the accented capitals listed in translate. appendSearchFilter writes that filter for all three,
+ * escaping the text once and filling one buffer, so a count and its pages always use the same
+ * condition.
  */
 using System;
+using System.Text;
 using VelvoRia.Persistence.Util;
 using VelvoRia.Persistence.Access;
 using NumberUtil = VelvoRia.Utils.NumberUtil;
@@ -18,6 +20,32 @@
 {
     public class PlanningTareasDataBaseContainer : GenericDataBaseContainer
     {
+        // Both sides of every check go through upper and then translate, which swaps each listed
+        // accented capital for its plain letter; the % wildcards sit inside the literal and pass
+        // through unchanged. Example: searchText "camión" becomes the pattern '%CAMION%', which
+        // matches a column holding "Camión 2" because upper and translate turn it into 'CAMION 2'.
+        private const string FoldStart = "translate(upper(";
+        private const string FoldEnd = "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+
+        // The fixed text that stands before the search pattern in each check, in the order in which
+        // the checks are written. The first one opens the where clause and the others extend it.
+        // All of them are compile-time constants, so a search does not assemble them again.
+        private static readonly string[] FilterHeads =
+        {
+            " where " + FoldStart + "OBRCOD" + FoldEnd + " like ",
+            " or " + FoldStart + "TPRECOD" + FoldEnd + " like ",
+            " or " + FoldStart + "MODOMANUAL" + FoldEnd + " like ",
+            " or " + FoldStart + "TIPOTAREA" + FoldEnd + " like ",
+            " or " + FoldStart + "CAPCOD" + FoldEnd + " like ",
+            " or " + FoldStart + "PARDESCOD" + FoldEnd + " like ",
+            " or " + FoldStart + "PARDESCODH" + FoldEnd + " like ",
+            " or " + FoldStart + "CODIGOEDT" + FoldEnd + " like ",
+            " or " + FoldStart + "DURACIONTIPO" + FoldEnd + " like ",
+            " or " + FoldStart + "ESTIMADA" + FoldEnd + " like ",
+            " or " + FoldStart + "ACTIVA" + FoldEnd + " like ",
+            " or " + FoldStart + "HITO" + FoldEnd + " like "
+        };
+
         public PlanningTareasDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
 
         /// <summary>
@@ -39,26 +67,7 @@
         public void readByDesc(string searchText, int rows)
         {
             string sentence = "select * from planningtareas";
-			if (searchText.Length > 0)
-            {
-                // Both sides go through upper and then translate, which swaps each listed accented
-                // capital for its plain letter; the % wildcards sit inside the literal and pass
-                // through unchanged. Example: searchText "camión" becomes the pattern '%CAMION%',
-                // which matches a column holding "Camión 2" because upper and translate turn it
-                // into 'CAMION 2'.
-                sentence += " where translate(upper(OBRCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(TPRECOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(MODOMANUAL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(TIPOTAREA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(CAPCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(PARDESCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(PARDESCODH),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(CODIGOEDT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(DURACIONTIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(ESTIMADA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(ACTIVA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(HITO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sentence = appendSearchFilter(sentence, searchText);
             if (rows > 0)
             {
                 // The limit is applied only after the where clause is complete, because
@@ -142,21 +151,7 @@
         public int countByFilter(string searchText)
         { 
             string sentence = "select count(*) as cantidad from planningtareas";
-            if (searchText.Length > 0)
-            {
-                sentence += " where translate(upper(OBRCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(TPRECOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(MODOMANUAL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(TIPOTAREA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(CAPCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(PARDESCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(PARDESCODH),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(CODIGOEDT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(DURACIONTIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(ESTIMADA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(ACTIVA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(HITO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sentence = appendSearchFilter(sentence, searchText);
             return readInt(sentence, "cantidad");
         }
 
@@ -168,21 +163,7 @@
         public void readByFilterAndPagination(string searchText, int begin, int end)
         {
             string sentence = "select * from planningtareas";
-            if (searchText.Length > 0)
-            {
-                sentence += " where translate(upper(OBRCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(TPRECOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(MODOMANUAL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(TIPOTAREA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(CAPCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(PARDESCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(PARDESCODH),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(CODIGOEDT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(DURACIONTIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(ESTIMADA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(ACTIVA),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sentence += " or translate(upper(HITO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sentence = appendSearchFilter(sentence, searchText);
             readPagination(sentence, begin, end);
         }
 
@@ -197,6 +178,35 @@
               "TPRECOD = '" + Converter.fixString(TPRECOD) + "' and " +
               "IDVERSION = " + NumberUtil.toString(IDVERSION);
             delete(sentence, false);
+        }
+
+        /// <summary>
+        /// Returns the sentence followed by the twelve column checks for searchText, or the
+        /// sentence itself when searchText is empty. The sentence must not have a where clause of
+        /// its own, because the first check opens one.
+        /// </summary>
+        private string appendSearchFilter(string sentence, string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return sentence;
+            }
+            // Every check compares against the same pattern, so the text is escaped only once.
+            string pattern = FoldStart + "'%" + Converter.fixString(searchText) + "%'" + FoldEnd;
+
+            // The final length is known beforehand, so the buffer never has to grow.
+            int length = sentence.Length + FilterHeads.Length * pattern.Length;
+            foreach (string head in FilterHeads)
+            {
+                length += head.Length;
+            }
+
+            StringBuilder filtered = new StringBuilder(sentence, length);
+            foreach (string head in FilterHeads)
+            {
+                filtered.Append(head).Append(pattern);
+            }
+            return filtered.ToString();
         }
 
         /// <summary>
